A cross has no number, yet each hit on it still runs the countdown meant for numbered shapes. Its Scores value drifts downwards, and if it reaches zero the cross is removed twice and the hit fails partway through. Hitting a cross should add one point, split the ball and remove the cross exactly once, leaving its Scores untouched. All shapes should leave play the same way. The circle, square and triangle also repeat identical wobble code, which should exist once. Their types, radii, wobble and countdown must stay as they are.

The collision handler in Shape does three jobs in one method: it lowers Scores, removes the shape when the number is exactly zero, and adds a point through AddSources. That suits a circle, square or triangle, where the number is the whole point of the obstacle. CrossShape overrides the handler but starts by calling the base version, because it wants the point. It gets the countdown and the zero test along with it, and neither has any meaning for a shape the file header describes as having no number.

With a Scores of 0 the mistake is hidden. The first hit lowers the value to -1, the zero test fails, AddSources runs, and the cross goes on to split the ball and remove itself. Crosses go back to a pool, so the same object is probably reused, and in that case its value keeps sinking to -2, -3 and so on. Nothing breaks, but the number records nothing useful.

With a Scores of 1 it does break. The base handler lowers it to 0, returns the cross to its pool, calls RemoveShape and sets _sp to null. Control then comes back to the cross, which fetches a new ball, sends both balls off, returns itself to the pool a second time, raises the ball counts and finally calls RemoveShape through _sp. That reference is now null, so the hit ends in a NullReferenceException with the pool already given the same object twice. A starting value of 2 would only postpone this until a second hit on the same object.

The cause is that the cross borrows a method for one line of it. I could reset Scores before the base call, or have the cross skip its own removal if _sp is already null, but both keep a countdown running on something that has nothing to count and then work around the result. It is cleaner for the cross to stop calling the base handler and ask for the point directly. Its handler then reads as what a cross does: add a point, split the ball, leave.

The point has to stay first. Today the base call reaches AddSources before the cross touches any ball, so I call AddSources at the top of the override. For numbered shapes the point still comes after any removal, exactly as now. I considered a single handler in Shape with an overridable step for the hit itself, but the two kinds of shape award the point at different moments, and forcing them into one sequence would change one of them for no gain.

Removal is the part that both handlers really share. Each returns the object to the pool under Type.ToString(), tells _sp to drop the shape, and clears _sp. I put those three statements into a protected LeaveRow on Shape, and both handlers call it. The reason for clearing the reference moves there too, so the rule that a shape without a row holds no spawn point is stated next to the code that applies it.

There is one ordering detail in the cross. At present it returns itself to the pool, then calls AddBall and AddUsingBall, and only then calls RemoveShape. With LeaveRow as the last step, the return to the pool happens after the two ball calls, while RemoveShape still follows them. I prefer this to calling LeaveRow earlier, because removing a shape from its row is the step more likely to trigger further work, and it should keep seeing the updated ball counts. The ball calls probably do not care whether a cross is already pooled, though that is worth confirming in the game manager.

The splitting code moves into a private method that takes the ball which hit the cross. Its content stays the same: a ball from the pool, one direction along dir, one mirrored on x, both starting from the hitting ball's position, then the two bookkeeping calls. With dir at (2, 2), the hitting ball leaves along (2, 2) and the new one along (-2, 2), as they do now. Naming that step separately keeps the collision override down to three calls.

The second problem is repetition. CircularShape, SquareShape and TriangleShape each hold a private spring field, add a Spring in Awake, and override EndMove with the same null check and RestPosition call. The only differences are the type and the radius: 0.462 for the circle and square, 0.5 for the triangle. Any change to the wobble would have to be made three times, and the comment explaining what R means sits only on the circle, where someone adjusting the triangle would not look for it.

I move the shared part into an abstract SpringShape between Shape and the three classes. It owns the field, the EndMove override and a SetUp method that takes the type and radius. Putting the spring into Shape itself would be shorter, but then the cross would either gain a Spring it does not have or need a way to opt out. An intermediate class says directly which shapes wobble.

Each concrete shape keeps its own Awake, which calls the base and then SetUp with its two values. I could give SpringShape an Awake that reads abstract properties, but a method call keeps the present sequence: base Awake, then Type, then the Spring, then R. If Spring looks at its owner while being added, it finds the type already set, as it does today. The spring null check stays too, so EndMove remains harmless on a shape that never got a spring.

Callers should not notice the new layer. SquareShape is still a public concrete class that the host scene can ask for by name, and all three are still Shape objects, so SpawnPoint can keep them in its List<Shape> and read R as before. The one visible difference is that a cross's Scores no longer changes when it is hit. The file header also needs rewording, since it says the three shapes add the Spring themselves and does not mention that a cross still scores a point.

For numbered shapes the values work out the same. A square with Scores of 5 goes to 4 on a hit, stays in its row and adds a point. At 1 it goes to 0, LeaveRow returns it to the pool, removes it from the row and clears _sp, and then the point is added. For a cross, a Scores of 0 now stays 0 and a Scores of 1 stays 1, and both give one point, two balls and one removal.

Tests should concentrate on the cross. One worth having sets its Scores to 1, hits it once and checks that nothing throws, that Scores is still 1, that exactly one point and one extra ball are added, and that the cross has left its row. A smaller test can check the type and radius of each wobbling shape after Awake and that each carries one Spring. The existing check that a shape's label shows its count minus the hits taken already covers the countdown, and it should hold without changes.

@@ -1,33 +1,20 @@
 /*
  * Numbered obstacles that balls hit. Each hit lowers a shape's number, adds a point and recolours
  * it; at zero the shape goes back to its pool and leaves its spawn row. Circle, square and
- * triangle only set their type and radius and add a Spring so that hits make them wobble, and
- * EndMove re-anchors the spring after the row moves. A cross has no number and instead splits the
- * ball that hits it into two.
+ * triangle share SpringShape, which adds a Spring so that hits make them wobble and re-anchors it
+ * in EndMove after the row moves; each of them only names its type and radius. A cross has no
+ * number to lower: a hit adds a point, splits the ball into two and removes the cross.
  */
 using UnityEngine;
 
 namespace MiniGamesBall
 {
-    public class CircularShape : Shape
-    {
-        private Spring spring;
-
-        protected override void Awake()
-        {
-            base.Awake();
-            Type = ShapeType.Circular;
-            spring = gameObject.AddComponent<Spring>();
-            // R is the half-width SpawnPoint uses to keep neighbouring shapes from overlapping.
-            R = 0.462f;
-        }
-
-        public override void EndMove()
-        {
-            if (spring != null)
-            {
-                spring.RestPosition();
-            }
+    public class CircularShape : SpringShape
+    {
+        protected override void Awake()
+        {
+            base.Awake();
+            SetUp(ShapeType.Circular, 0.462f);
         }
     }
 
@@ -45,22 +32,25 @@
 
         protected override void OnCollisionEnter2D(Collision2D collision)
         {
-            // The base call runs first, lowering Scores and adding a point.
-            base.OnCollisionEnter2D(collision);
-            Ball ball = collision.transform.GetComponent<Ball>();
+            // The base countdown is left out on purpose: a cross has no number, so Scores must
+            // neither change nor decide when the cross is removed. The hit still adds a point.
+            GameMgrBall.Instance.AddSources();
+            SplitBall(collision.transform.GetComponent<Ball>());
+            LeaveRow();
+        }
+
+        private void SplitBall(Ball ball)
+        {
             Ball newBall = GameMgrBall.Instance.ObjectPoolManager.Get("Ball").GetComponent<Ball>();
             // The hitting ball and a new pooled ball leave from the same spot at cross speed, one
             // along dir and one mirrored on x; with the default (2, 2) they go up-right and
             // up-left.
             ball.SetDir(ball.transform.position, dir, true);
             newBall.SetDir(ball.transform.position, new Vector2(-dir.x, dir.y), true);
-            GameMgrBall.Instance.ObjectPoolManager.ReturnItem(Type.ToString(), gameObject);
             // AddBall raises both the ball total and the pending-release count, and AddUsingBall
             // lets a replay return the new ball.
             GameMgrBall.Instance.AddBall();
             GameMgrBall.Instance.AddUsingBall(newBall.gameObject);
-            _sp.RemoveShape(this);
-            _sp = null;
         }
     }
 
@@ -161,15 +151,23 @@
         {
             Scores--;
             SetScores(Scores);
-            // Only an exact zero removes the shape, and _sp is cleared afterwards because the
-            // shape no longer belongs to a row.
+            // Only an exact zero removes the shape.
             if (Scores == 0)
             {
-                GameMgrBall.Instance.ObjectPoolManager.ReturnItem(Type.ToString(), gameObject);
-                _sp.RemoveShape(this);
-                _sp = null;
+                LeaveRow();
             }
             GameMgrBall.Instance.AddSources();
+        }
+
+        /// <summary>
+        /// Returns the shape to its pool and takes it out of its spawn row. _sp is cleared
+        /// afterwards because the shape no longer belongs to a row.
+        /// </summary>
+        protected void LeaveRow()
+        {
+            GameMgrBall.Instance.ObjectPoolManager.ReturnItem(Type.ToString(), gameObject);
+            _sp.RemoveShape(this);
+            _sp = null;
         }
 
         public void SetColors(Color[] colors, int colorStep)
@@ -199,16 +197,19 @@
         }
     }
 
-    public class SquareShape : Shape
+    public abstract class SpringShape : Shape
     {
         private Spring spring;
 
-        protected override void Awake()
-        {
-            base.Awake();
-            Type = ShapeType.Square;
+        /// <summary>
+        /// Sets the type and radius and adds the Spring; subclasses call it once from Awake.
+        /// </summary>
+        protected void SetUp(ShapeType type, float radius)
+        {
+            Type = type;
             spring = gameObject.AddComponent<Spring>();
-            R = 0.462f;
+            // R is the half-width SpawnPoint uses to keep neighbouring shapes from overlapping.
+            R = radius;
         }
 
         public override void EndMove()
@@ -220,24 +221,21 @@
         }
     }
 
-    public class TriangleShape : Shape
-    {
-        private Spring spring;
-
-        protected override void Awake()
-        {
-            base.Awake();
-            Type = ShapeType.Triangle;
-            spring = gameObject.AddComponent<Spring>();
-            R = 0.5f;
-        }
-
-        public override void EndMove()
-        {
-            if (spring != null)
-            {
-                spring.RestPosition();
-            }
+    public class SquareShape : SpringShape
+    {
+        protected override void Awake()
+        {
+            base.Awake();
+            SetUp(ShapeType.Square, 0.462f);
+        }
+    }
+
+    public class TriangleShape : SpringShape
+    {
+        protected override void Awake()
+        {
+            base.Awake();
+            SetUp(ShapeType.Triangle, 0.5f);
         }
     }
 }
